The chest rewards window slides its two panels in when it opens, but pressing claim makes everything vanish at once and combat ends on the spot. The end of a match should feel as finished as its start: after a claim, the panels should slide back out the way they came, and only then should the window close and combat exit, about half a second later than today. One press must claim once and exit once, whatever else happens during the slide. Opening the window again, even in mid-slide, must bring the panels to their proper places. Closing by other means stays immediate.

The window has an entrance but no exit. Open puts each panel off by its own height and tweens it to a target over 0.5 seconds, while OnClaimTouch calls TryToClaim(false) and then Close(false) in the same call. Close goes straight on to CombatManager.Instance.Exit with MATCH_ENDED, so the claim press removes the panels and starts leaving combat before anything can move. The missing piece is a stretch of time between the claim and the close in which the panels travel back.

I put that stretch in the claim path and leave Close as the immediate operation. Close takes a _withAnimation argument, which makes it a tempting home for the slide, but the argument is handed to base.Close, and what the base class does with it is its own affair. Giving it a second meaning here could run two animations together, and it would delay the exit for every caller that passes true. The combat HUD holds a public reference to this window, so other code can probably close it directly; such a call should still exit combat at once. The claim still claims immediately, and only the closing waits.

The order inside the claim matters. TryToClaim(false) stays first, so the rewards do not depend on an animation finishing. Then SlideOut sends the upper panel up and the lower panel down by their own heights, with the same duration and easing as the entrance, and the completion callback calls Close(false), the very call the button makes today. I hang the callback on the lower panel's tween because it is created second, and both have equal length, so by then the upper one should be done as well.

Sliding out forces a change in how Open finds its targets. At present it reads upperTr.localPosition and lowerTr.localPosition into locals and trusts that the panels are at rest. After a slide-out they are not: they sit one height away. I therefore keep the resting positions in fields, and Open first stops any slide and puts the panels back if it has positions from an earlier opening. Only then does it read them again. The first opening has nothing to restore, which is what hasRestPositions guards; without it both panels would jump to the zero vector.

Take a lower panel resting at y = -200 with a height of 300. Today it starts at -500 and travels to -200, and a claim leaves it at -200 while the window closes under it. With the new lines the claim sends it from -200 to -500 over 0.5 seconds and then closes. If Open merely read the position on the next use, it would take -500 as the target and start from -800, so the panel would never come back into place. With the restore it goes back to -200, starts at -500 and ends at -200 as before.

The same restore cures a weakness that exists already. If Open runs again halfway through the entrance, the lower panel of that example is at -350. The present lines save -350 as the target, start a second tween from -650, and leave the first one running towards -200, so two tweens fight over one transform. Under the new lines the first tween is killed, the panel returns to -200, and the second entrance is identical to the first. An upper panel resting at 400 with a height of 150 likewise always starts from 550 and ends at 400.

The new half second also opens a gap in which the button can be pressed again. Today the first press closes the window within the same call; now a second press could claim twice and start another slide. isSlidingOut makes OnClaimTouch return early during that time. A press during the entrance is still accepted: SlideOut kills the entrance tweens and moves the panels out from wherever they are, still aiming at positions worked out from the resting ones and not from the current ones.

Another close can arrive in that gap too. If the slide kept running, its callback would call Close a second time and Exit would run twice. So Close checks isSlidingOut and stops the slide before going on. The normal ending passes through the same branch, which kills tweens from inside a completion callback; DOTween allows that, and it clears the flag. I do not stop the entrance in Close, because a close during the entrance has no callback that leads to an exit, and it can behave as it does now. Nor do I restore the panels in Close, since they could flash back into view while the window goes away.

Two assumptions deserve a check in the running game. The slide-out uses DOTween's default update, as the entrance does, so if the game froze its time scale at match end the exit would wait; the entrance would stall in the same way, so that is probably not the case. I also assume the window lives through the half second. If something destroys it in between, DOTween's safe mode probably drops the tween, and whatever destroyed the window has presumably dealt with leaving combat.

A play mode test should pin the behaviour that matters. One press claims immediately, does not exit in the same frame, and leads to exactly one MATCH_ENDED exit after about 0.5 seconds. A second press during the slide adds neither a claim nor an exit. A direct Close during the slide exits at once and only once. Opening again after a claim, and again halfway through the entrance, ends with both panels at the positions they had after the first opening.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-match chest rewards by sliding an upper and a lower panel into place and filling a
  * reward list from the match result as the lower panel starts to move. The reward list is created
- * once from a prefab and kept hidden until then. The claim button claims the rewards and closes
- * the window, and every close exits combat with MATCH_ENDED.
+ * once from a prefab and kept hidden until then. The claim button claims the rewards at once, slides
+ * both panels back out and then closes the window. Every close exits combat with MATCH_ENDED, and a
+ * close that does not come from the claim button does not wait for any slide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public RectTransform lowerTr;
     public Transform rewardsWindowAnchor;
     public RectTransform upperTr;
+
+    private const float SLIDE_DURATION = 0.5f;
+
+    private bool hasRestPositions;
+    private bool isSlidingOut;
+    private Vector3 lowerRestPos;
+    private Vector3 upperRestPos;
 
     protected override void Awake()
     {
@@ -51,8 +59,18 @@
     {
         base.Open();
 
-        Vector3 rewardTargetPos = upperTr.localPosition;
-        Vector3 remoteRewardTargetPos = lowerTr.localPosition;
+        // Panels that an earlier slide left away from their places go back first, so the positions
+        // saved below are always the resting ones.
+        StopSlides();
+        if (hasRestPositions)
+        {
+            upperTr.localPosition = upperRestPos;
+            lowerTr.localPosition = lowerRestPos;
+        }
+
+        upperRestPos = upperTr.localPosition;
+        lowerRestPos = lowerTr.localPosition;
+        hasRestPositions = true;
 
         // Each panel is moved off by its own height, the lower one down and the upper one up, and
         // then tweened back to its saved position over 0.5 seconds. For example, a lower panel 300
@@ -62,10 +80,9 @@
 
         upperTr.localPosition += new Vector3(0.0f, upperTr.rect.height, 0.0f);
 
-        float delay= 0.5f;
-        upperTr.DOLocalMove(rewardTargetPos, delay)
+        upperTr.DOLocalMove(upperRestPos, SLIDE_DURATION)
             .SetEase(Ease.InOutQuad);
-        lowerTr.DOLocalMove(remoteRewardTargetPos, delay)
+        lowerTr.DOLocalMove(lowerRestPos, SLIDE_DURATION)
             .SetEase(Ease.InOutQuad)
             .OnStart(delegate
         {
@@ -79,14 +96,50 @@
 
     public override void Close(bool _withAnimation)
     {
+        // A slide-out that is still running would close the window, and exit combat, a second time.
+        if (isSlidingOut)
+        {
+            StopSlides();
+        }
+
         base.Close(_withAnimation);
         CombatManager.Instance.Exit(CombatManager.EXIT_REASON.MATCH_ENDED);
     }
 
     private void OnClaimTouch(GameObject _source)
     {
+        // The button stays on screen during the slide-out, but the rewards are already claimed.
+        if (isSlidingOut)
+        {
+            return;
+        }
+
         chestRewardsWindowInstance.TryToClaim(false);
 
-        Close(false);
+        SlideOut();
+    }
+
+    // Moves each panel off by its own height, the reverse of the slide in Open, and then closes.
+    private void SlideOut()
+    {
+        StopSlides();
+        isSlidingOut = true;
+
+        upperTr.DOLocalMove(upperRestPos + new Vector3(0.0f, upperTr.rect.height, 0.0f), SLIDE_DURATION)
+            .SetEase(Ease.InOutQuad);
+        lowerTr.DOLocalMove(lowerRestPos - new Vector3(0.0f, lowerTr.rect.height, 0.0f), SLIDE_DURATION)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(delegate
+            {
+                Close(false);
+            });
+    }
+
+    // Stops the panels where they are, without running the callbacks of the slides.
+    private void StopSlides()
+    {
+        upperTr.DOKill();
+        lowerTr.DOKill();
+        isSlidingOut = false;
     }
 }
